The term picker can lose the very term it was opened with. When it only offers unassigned terms, the term the host passes in is normally assigned already, so it is listed only while it is selected. Choose another term or none, use the filter menu once, and the original can no longer be chosen again. A term the host selects later may not be in the list at all. The term last given by the host should always stay on offer, and terms kept despite the filters should appear in their normal ontology position, not at the end.

The picker has two kinds of filter. One is fixed by the host: with m_bAvoidAssigned set, only terms whose Concept is null get through. The other belongs to the user: four menu items decide which kinds of term list are shown. ApplyFilter makes one exception to both, namely the term passed to it as teSelected, which it puts back if the filters have thrown it out. That exception follows the selection of the moment, and this is where the trouble starts.

The concept properties page is a good case. It sets the picker up with the concept's Anchor as the selected term, with the none choice and with assigned terms avoided. That anchor presumably has its Concept set to the concept being edited, so the assignment filter rejects it, and it is in the list only because it is selected. As soon as the user moves to another term and the list is rebuilt, nothing speaks for it any more.

A small example makes this concrete. Suppose the ontology holds B, A and C in that order: B is a category noun assigned to the concept at hand, A is a free category noun, C is a free verb. Avoiding assigned terms is on and only category nouns are checked. With B selected, the present code filters down to A and then appends B, giving A, B. The user picks A and then a menu click triggers a rebuild: the filters give A, A is already there, and the list is just A. B is gone, and only the host can bring it back.

Picking none leads to the same place. teSelected is then null, the append is skipped, and the list is again just A. For someone who tries out an alternative anchor and then wants the old one back, this is a trap, because nothing in the control explains why the term has vanished.

The second gap is in the SelectedTerm setter. It hands the value straight to itpkMain.SelectedItem and leaves the list alone. The same page assigns Concept.Anchor through it. If that term is C while only category nouns are checked, the picker is asked to select something its list does not contain. What the inner picker does with that I would have to check, but probably nothing useful comes of it, and SetUp clearly takes care to avoid the situation by passing the selected term through ApplyFilter.

Both gaps have one cause: the control does not remember which term the host gave it. So I add a field, m_teGiven, which SetUp and the SelectedTerm setter both write, and I let the filter admit that term as well as the current selection. The name follows the te prefix the file already uses for terms.

A narrower remedy would be to loosen the assignment filter so that terms belonging to the same concept pass. But the picker knows nothing of a concept; it receives a term and a flag. It would also do nothing for a given term whose kind is unchecked. Another idea is to remember every term ever selected in the control, but that would slowly defeat the user's own kind filters. The one term the host vouches for is the right scope.

I also rewrite how the list is put together. Today the filters run first and the exception is appended at the end. With two possible exceptions, that would leave up to two terms at the bottom, out of order and easy to overlook. Deciding per term, in one pass over the ontology's terms, whether it is offered keeps every term where the ontology has it. In the example, the first list becomes B, A, and after the user picks A and the list is rebuilt it is still B, A.

The append does not disappear altogether. If the selected term is no longer among the ontology's terms, the pass cannot find it, and the present code would still show it. I keep that for teSelected only. For m_teGiven I deliberately do not: a given term that has been removed from the ontology and is not selected should not be offered as a fresh choice.

The kind test moves into a small method that maps a kind to the check state of its menu item and answers true for any other kind. That matches the present conditions, each of which excludes exactly one named kind and lets the rest pass. One difference is that the owning term list is now read for every term that reaches the kind test, even when all four items are checked. The present code already reads it as soon as one item is unchecked, so I take it that every term in the ontology has an owner.

The result is now always a finished list. At present, when nothing needs appending, ApplyFilter returns a deferred query whose conditions sit over a snapshot but are evaluated only when the inner picker enumerates it. A fixed list is easier to reason about, and the Contains test then runs over the same items that are handed out.

The setter needs some care with order. It records the value, rebuilds so that the new term is in the list while the former selection is still there too, selects the value, and rebuilds again so that the former selection goes if the filters reject it. Setting C in the example, with B selected, first gives B, A, C and ends with A, C as long as B is still assigned. One rebuild would be cheaper, but it would either hand the inner picker a list without its current selection or leave a stale term on offer. I do not expect this to matter for a list that SetUp also loads twice.

Setting SelectedTerm before SetUp must go on working as it does now. ApplyFilter reads m_lon, so a rebuild at that point would fail on a null ontology. In that case the setter only passes the value on, as today, and the later SetUp replaces the remembered term with its own argument. Setting null is fine as well: no term is equal to null, so only the filters and the selection count.

Tests should pin down the B, A, C case: the list after SetUp, after choosing A and rebuilding, and after choosing none and rebuilding, with B present and first each time. A further one sets SelectedTerm to C with verbs unchecked and expects C to be both offered and selected and B to be gone. Last, a given term taken out of the ontology should drop out once it is deselected, and stay while it is still selected.

@@ -2,8 +2,10 @@
  * Lists the ontology's terms in an ItemPicker and adds a drop-down menu that hides or shows terms
  * by the kind of the term list that owns them. SetUp stores the ontology and options, gives the
  * inner picker its first list, then checks the suggested kinds and rebuilds the list. Every menu
- * click rebuilds the list from the ontology through ApplyFilter, which keeps the current selection
- * visible. SetUp must run before any menu click, because ApplyFilter reads m_lon.
+ * click rebuilds the list from the ontology through ApplyFilter, which keeps two terms on offer
+ * whatever the filters say: the current selection and the term last given by the host, through
+ * SetUp or SelectedTerm. Both stand at their usual place in the order of the ontology. SetUp must
+ * run before any menu click, because ApplyFilter reads m_lon.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,7 +30,8 @@
 
 		LoadedOntology m_lon;
 		/// <summary>
-		/// When true, only terms whose Concept is null are offered.
+		/// When true, only terms whose Concept is null are offered, apart from the given term and the
+		/// current selection.
 		/// </summary>
 		bool m_bAvoidAssigned;
 		/// <summary>
@@ -41,6 +44,11 @@
 		/// rebuild.
 		/// </summary>
 		bool m_bOmitReload;
+		/// <summary>
+		/// The term last given by the host, through SetUp or SelectedTerm; may be null. It passes all
+		/// filters, so the user can always return to it after trying another term.
+		/// </summary>
+		Term m_teGiven;
 
 		/************************************************************************
 		* Public Constructors
@@ -60,17 +68,37 @@
 			m_lon = lon;
 			m_bAvoidAssigned = bAvoidAssigned;
 			m_telksSuggested = telksSuggested;
+			// Stored before the first list is built, because ApplyFilter reads it.
+			m_teGiven = teSelected;
 			// This list uses the check states the menu items have at this point; ShowSuggestedOnly
 			// replaces it right after.
 			itpkMain.SetUp(lon, bUseNone, ApplyFilter(teSelected), teSelected);
 			ShowSuggestedOnly();
 		}
 
+		/// <summary>
+		/// The term selected in the picker, or null. A term that is set here is added to the list if
+		/// the filters would hide it, and stays on offer until the host gives another one.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal Term SelectedTerm
 		{
 			get { return (Term)itpkMain.SelectedItem; }
-			set { itpkMain.SelectedItem = value; }
+			set
+			{
+				m_teGiven = value;
+				if (m_lon == null)
+				{
+					// Without an ontology there is no list to rebuild; SetUp will build it.
+					itpkMain.SelectedItem = value;
+					return;
+				}
+				// The first rebuild brings the new term into the list while the former selection is
+				// still there; the second one drops the former selection if the filters reject it.
+				ReLoadItems();
+				itpkMain.SelectedItem = value;
+				ReLoadItems();
+			}
 		}
 
 		internal bool ValidatePicker(string strName, bool bAllowEmpty)
@@ -93,6 +121,23 @@
 			ReLoadItems();
 		}
 
+		/// <summary>
+		/// Tells whether the menu lets terms of this kind through. Kinds without a menu item are
+		/// always shown.
+		/// </summary>
+		private bool IsKindShown(TermListKind telk)
+		{
+			if (telk == TermListKind.CategoryNouns)
+				return miShowCategoryNouns.Checked;
+			if (telk == TermListKind.AtomNouns)
+				return miShowAtomNouns.Checked;
+			if (telk == TermListKind.Adjectives)
+				return miShowAdjectives.Checked;
+			if (telk == TermListKind.Verbs)
+				return miShowVerbs.Checked;
+			return true;
+		}
+
 		private void ReLoadItems()
 		{
 			if (m_bOmitReload)
@@ -103,31 +148,35 @@
 			itpkMain.Items = tes;
 		}
 
+		/// <summary>
+		/// Returns the terms to offer, in the order of the ontology. The given term and teSelected
+		/// are included even if the filters reject them.
+		/// </summary>
 		IEnumerable<Term> ApplyFilter(Term teSelected)
 		{
 			IEnumerable<Term> tes = m_lon.Ontology.Terms;
-			if (m_bAvoidAssigned)
-				tes = tes.Where(te => te.Concept == null);
-			// Fixes the assignment filter into a list once, so the kind filters and the Contains
-			// test below run over a single snapshot.
-			IEnumerable<Term> _tes = tes.ToList();
-			if (!miShowCategoryNouns.Checked)
-				_tes = _tes.Where(te => te.OwnerTermList.Kind != TermListKind.CategoryNouns);
-			if (!miShowAtomNouns.Checked)
-				_tes = _tes.Where(te => te.OwnerTermList.Kind != TermListKind.AtomNouns);
-			if (!miShowAdjectives.Checked)
-				_tes = _tes.Where(te => te.OwnerTermList.Kind != TermListKind.Adjectives);
-			if (!miShowVerbs.Checked)
-				_tes = _tes.Where(te => te.OwnerTermList.Kind != TermListKind.Verbs);
-			// Example: if the selected term belongs to a Verbs list and Verbs is unchecked, it is
-			// filtered out above and appended at the end here, so the picker can still show it.
+			// One pass in the order of the ontology, so a term that is kept despite the filters
+			// stands at its usual place. The list is fixed here, not when the picker reads it.
+			List<Term> _tes = tes.Where(te => IsOffered(te, teSelected)).ToList();
+			// Only a selected term that the ontology does not hold is still missing here. It is
+			// appended, so the picker can show it. A given term in that state is not offered again.
 			if (teSelected != null && !_tes.Contains(teSelected))
-			{
-				List<Term> tesWithSelected = _tes.ToList();
-				tesWithSelected.Add(teSelected);
-				_tes = tesWithSelected;
-			}
+				_tes.Add(teSelected);
 			return _tes;
+		}
+
+		/// <summary>
+		/// Decides for one term of the ontology whether it belongs in the list.
+		/// </summary>
+		private bool IsOffered(Term te, Term teSelected)
+		{
+			// Example: the given term is already assigned to the concept being edited, so it would
+			// fail the assignment filter below as soon as another term is selected.
+			if (object.Equals(te, m_teGiven) || object.Equals(te, teSelected))
+				return true;
+			if (m_bAvoidAssigned && te.Concept != null)
+				return false;
+			return IsKindShown(te.OwnerTermList.Kind);
 		}
 
 		/************************************************************************
